Each logical combination of two patches states its rule twice: once in its Combine function, and again as a pair of bare booleans handed to the base constructor. Nothing ties the two together, so correcting one and forgetting the other, or adding a combination with the wrong pair, gives a sequencer that contradicts itself without any error. I want each of OR, XOR, AND and ANDNOT to state its rule in one place only, with everything else following from it. Construction must look the same to callers, and all four must give the results they give today.

The four combinations are small classes that differ in only two things: the booleans they pass to the PatchCombinationSequencer constructor, and the comparison inside Combine. The comparison is readable, because each one carries a comment saying which coverage sets the pixel. The booleans carry no explanation at all: OR and XOR pass false and false, AND passes true and true, ANDNOT passes true and false.

From the comments in Combine I can read the encoding of neighbourhood. ANDNOT is set where patch 0 covers the pixel and patch 1 does not, and it tests for 1, so 1 means patch 0 alone. XOR names 1 or 2 as exactly one patch, so 2 means patch 1 alone. AND tests for 3, which is both, and 0 is neither. A logical rule over two patches is therefore three yes or no answers, with 0 always answering no in all four classes.

Setting those answers beside the constructor booleans shows that the booleans are not independent information. The first is true exactly when neighbourhood 2 gives false: AND and ANDNOT both reject patch 1 alone, while OR and XOR accept it. The second is true exactly when neighbourhood 1 gives false: only AND rejects patch 0 alone. So the pair says whether each patch is required for the result, and the base class probably uses it to skip areas where a required patch is absent. I infer that purpose from the pattern of values, but the derivation itself holds for all four cases.

That is the weakness. The same fact is written in two notations, and a mismatch compiles happily. Suppose somebody writes a combination that accepts patch 1 alone but copies the true and false of ANDNOT. Combine would say yes for pixels that the base class has been told cannot matter, and the result would probably lose part of patch 1 with nothing pointing at the cause.

I put an abstract class, PatchCombinationSequencerLogical, between the base and the four combinations. Its constructor takes the three answers, onlyPatch0, onlyPatch1 and bothPatches, and passes !onlyPatch1 and !onlyPatch0 on as the two booleans. The crossing over is deliberate and easy to get backwards: patch 0 is required when patch 1 alone is not enough. A comment on the constructor says so, because this is now the only place where that reasoning lives. Combine is implemented once there, from the same three answers.

A cheaper option is to leave the classes alone and comment the booleans. That explains the pair but still lets it drift away from Combine. Another is to have the constructor call Combine with 1 and 2 to work out the pair, but an instance method cannot be used in the arguments to a base constructor. Handing the answers in as data avoids that. I also considered an integer bit table, which is compact, but it replaces one set of magic numbers with another; three named parameters with documentation are easier to check by eye.

Take ANDNOT as a worked example. Today it passes true and false, and Combine returns true for 1 and false for 0, 2 and 3. With the new constructor it supplies true, false, false for patch 0 alone, patch 1 alone and both. The derived pair is !false and !true, which is true and false again. Combine then answers true for 1 through onlyPatch0, false for 2 and 3 because the matching answers are false, and false for 0 because no term matches.

XOR is the useful contrast. It supplies true, true, false, so the derived pair is false and false, as it is now. Neighbourhood 1 and 2 give true and 3 gives false, which agrees with the present test for neither 0 nor 3. OR supplies true for all three and also derives false and false. AND supplies false, false, true and derives true and true.

There is one difference outside the meaningful range. The present OR and XOR comparisons would return true for a value such as 4, whereas the shared Combine returns false for anything other than 1, 2 or 3. With two patches, four values describe every case and the comments speak only in those terms, so I expect nothing larger ever arrives. It is still worth checking how the base class or its users build the value.

The second thing to confirm is timing. Combine does not depend on instance state today, and afterwards it reads fields that are assigned only once the base constructor has returned. If the base constructor called Combine itself, it would see all three answers as false. Combine is public and Patch hands finished sequencers to TestCombineChords, so the calls probably come after construction, but a look at the base constructor should settle it before this goes in. Making the fields readonly at least guarantees that the rule cannot change once it is set.

Callers should notice nothing. Patch constructs all four classes with two patches, and those constructors keep their names and parameters. Combine stays public and is simply inherited. It also builds ANDNOT with the operands in either order, which makes the asymmetric rule the one most worth guarding. I keep the one line description of each rule, moved into the constructor body beside the three answers, since a row of booleans needs that sentence next to it.

A test should pin the full table: for each combination, Combine for 0, 1, 2 and 3, sixteen answers in all. That alone would not catch a swapped derivation, so I would also combine two partly overlapping patches, each with an area the other lacks, and compare the resulting pixels for every operation. ANDNOT should run in both operand orders, because it is the only rule whose derived pair is not symmetric, and swapping the two negated arguments would leave the other three looking correct.

@@ -2,9 +2,50 @@
 namespace Altevan.ImageObjects
 {
     /// <summary>
+    /// Base for the logical combinations of two patches. A combination only
+    /// states which kinds of coverage set a pixel, the rest follows from that.
+    /// </summary>
+    internal abstract class PatchCombinationSequencerLogical : PatchCombinationSequencer
+    {
+        private readonly bool onlyPatch0;
+        private readonly bool onlyPatch1;
+        private readonly bool bothPatches;
+
+        /// <summary>
+        /// The constructor that takes the rule of the combination. A patch is
+        /// required when the other patch alone does not set the pixel.
+        /// </summary>
+        /// <param name="patch0"></param>
+        /// <param name="patch1"></param>
+        /// <param name="onlyPatch0">Set where only patch 0 covers the pixel</param>
+        /// <param name="onlyPatch1">Set where only patch 1 covers the pixel</param>
+        /// <param name="bothPatches">Set where both patches cover the pixel</param>
+        protected PatchCombinationSequencerLogical(Patch patch0, Patch patch1,
+            bool onlyPatch0, bool onlyPatch1, bool bothPatches)
+            : base(patch0, patch1, !onlyPatch1, !onlyPatch0)
+        {
+            this.onlyPatch0 = onlyPatch0;
+            this.onlyPatch1 = onlyPatch1;
+            this.bothPatches = bothPatches;
+        }
+
+        /// <summary>
+        /// The Combine function shared by all logical combinations
+        /// </summary>
+        /// <param name="neighbourhood">1 for only patch 0, 2 for only patch 1, 3 for both</param>
+        /// <returns></returns>
+        public override bool Combine(int neighbourhood)
+        {
+            return (neighbourhood == 1 && onlyPatch0)
+                || (neighbourhood == 2 && onlyPatch1)
+                || (neighbourhood == 3 && bothPatches);
+        }
+    }
+
+    /// <summary>
     /// OR's two patches to get the union
     /// </summary>
-    internal class PatchCombinationSequencerLogicalOR : PatchCombinationSequencer
+    internal class PatchCombinationSequencerLogicalOR : PatchCombinationSequencerLogical
     {
         /// <summary>
         /// The constructor that will combine two patches with an OR
@@ -13,27 +54,16 @@
         /// <param name="patch0"></param>
         /// <param name="patch1"></param>
         public PatchCombinationSequencerLogicalOR(Patch patch0, Patch patch1)
-            : base(patch0, patch1, false, false)
-        {
-            
-        }
-
-        /// <summary>
-        /// The Combine function for the logical OR type combination of patches
-        /// </summary>
-        /// <param name="neighbourhood"></param>
-        /// <returns></returns>
-        public override bool Combine(int neighbourhood)
+            : base(patch0, patch1, true, true, true)
         {
             // Set when either patch covers the pixel.
-            return neighbourhood != 0;
         }
     }
 
     /// <summary>
     /// EXOR's two patches to create a new patch
     /// </summary>
-    internal class PatchCombinationSequencerLogicalEXCLUSIVEOR : PatchCombinationSequencer
+    internal class PatchCombinationSequencerLogicalEXCLUSIVEOR : PatchCombinationSequencerLogical
     {
         /// <summary>
         /// The constructor that will combine two patches with an XOR
@@ -42,27 +72,16 @@
         /// <param name="patch0"></param>
         /// <param name="patch1"></param>
         public PatchCombinationSequencerLogicalEXCLUSIVEOR(Patch patch0, Patch patch1)
-            : base(patch0, patch1, false, false)
+            : base(patch0, patch1, true, true, false)
         {
-
-        }
-
-        /// <summary>
-        /// The combine function for the EXOR
-        /// </summary>
-        /// <param name="neighbourhood"></param>
-        /// <returns></returns>
-        public override bool Combine(int neighbourhood)
-        {
-            // Set when exactly one patch covers the pixel, neighbourhood 1 or 2.
-            return neighbourhood != 0 && neighbourhood != 3;
+            // Set when exactly one patch covers the pixel.
         }
     }
 
     /// <summary>
     /// Logical AND for two patches
     /// </summary>
-    internal class PatchCombinationSequencerLogicalAND : PatchCombinationSequencer
+    internal class PatchCombinationSequencerLogicalAND : PatchCombinationSequencerLogical
     {
         /// <summary>
         /// The constructor that will combine two patches with an AND
@@ -71,20 +90,9 @@
         /// <param name="patch0"></param>
         /// <param name="patch1"></param>
         public PatchCombinationSequencerLogicalAND(Patch patch0, Patch patch1)
-            : base(patch0, patch1, true, true)
-        {
-
-        }
-
-        /// <summary>
-        /// The combine function for the logical AND
-        /// </summary>
-        /// <param name="neighbourhood"></param>
-        /// <returns></returns>
-        public override bool Combine(int neighbourhood)
+            : base(patch0, patch1, false, false, true)
         {
             // Set only where both patches cover the pixel.
-            return neighbourhood == 3;
         }
     }
 
@@ -92,7 +100,7 @@
     /// Gets the patch resulting from an ANDNOT combination of
     /// two patches
     /// </summary>
-    internal class PatchCombinationSequencerLogicalANDNOT : PatchCombinationSequencer
+    internal class PatchCombinationSequencerLogicalANDNOT : PatchCombinationSequencerLogical
     {
         /// <summary>
         /// The constructor that will combine two patches with an ANDNOT
@@ -101,20 +109,9 @@
         /// <param name="patch0"></param>
         /// <param name="patch1"></param>
         public PatchCombinationSequencerLogicalANDNOT(Patch patch0, Patch patch1)
-            : base(patch0, patch1, true, false)
-        {
-
-        }
-
-        /// <summary>
-        /// The Combine function for ANDNOT
-        /// </summary>
-        /// <param name="neighbourhood"></param>
-        /// <returns></returns>
-        public override bool Combine(int neighbourhood)
+            : base(patch0, patch1, true, false, false)
         {
             // Set where patch 0 covers the pixel and patch 1 does not.
-            return neighbourhood == 1;
         }
     }
 }
